The fluent workflow setup covers steps and building the engine, but it has no place for the workflow definitions themselves. To add one, a caller has to break off the chain, resolve the repository from the container by hand, register the definition there, and only then return to build the engine. This works only if the catalog has already been registered, and nothing in the chain says so. Let callers supply definitions as an optional part of the chain, applied exactly once by the time the engine is returned. Existing chains must keep working unchanged, and the sample run should use the new way.

The ready stage of the chain offers one thing of its own, Build, plus whatever it inherits from IRegisterSteps. An engine without a workflow definition has little to run, yet the chain never mentions definitions. The sample run shows the consequence: after its last RegisterStep it ends the statement, calls ioc.Resolve for IWorkflowRepository, registers "update-user-wf" on the result, and then goes back to the saved builder to call Build. Its doc comment even has to explain why resolving the repository at that point is safe.

The cause is that the stage interfaces fix the order for everything except this step. A caller who resolves the repository too early, before a catalog method has run, gets no help from the types. A caller who only holds the builder also needs the container at hand. What is missing is an optional stage call that accepts definitions once the catalog and at least one step are in place, which is what IReadyToBuild already stands for.

I put the new member, DefineWorkflows, on IReadyToBuild and have it return IReadyToBuild. Because that interface inherits IRegisterSteps, a caller can go on to add more steps, add more definitions, or build. Putting it on IRegisterSteps would let definitions come before any step, which weakens the order the chain is there to enforce. Code that ignores the new member still compiles, unless some other class implements IReadyToBuild; that is unlikely but still has to be checked.

For the parameter I choose a function that receives the IWorkflowRepository. The alternative is to mirror the arguments of RegisterWorkflowDefinition: a name, an input type and the step definitions. That would copy the repository's signature into the builder and tie the two together. With a callback, the sample's existing RegisterWorkflowDefinition call moves over with its arguments untouched, and one callback can register several workflows.

The callback must not run at the moment it is handed over. The chain's promise is that nothing is created until Build, and running it at once would resolve the repository halfway through setup. So the builder only queues it. Build then resolves the repository, runs the queued callbacks in the order given, and finally resolves WorkflowEngine as it does today. Definitions come before the engine because that matches the sample's present order, and it keeps things right should the engine look at the repository while it is constructed.

Build can be called more than once; its own comment says later calls reuse the same instance within the scope. Replaying definitions on a second call would register them twice, so each callback leaves the queue after it has run. It leaves after, not before, so that one that throws stays queued. The exception reaches the caller of Build, and another Build tries that callback again instead of returning an engine that silently lacks a workflow. The price is that a callback which registers one workflow and then fails on the next may repeat the first on a retry, which I find easier to notice than a missing definition.

Take the sample as an example. At present "update-user-wf" is registered through the hand-resolved repository, and Build does nothing but resolve the engine. With the new lines the same name, input type and step definitions sit in the queue until Build, which registers them and then returns the engine. If Build is called again, the queue is empty, so the repository is not touched and the engine is simply resolved. Now take a chain with no definitions: the count is zero, the repository is not resolved separately, and Build performs exactly the single resolve it performs now.

That last case matters for the service setup, which starts its own chain from WorkflowBuilder.CreateWorkflow with context.Container and keeps the result as its engine. It gets the same behaviour as before. The sample is also run by the engine tests through Test.Default, so its signature stays put and only the way it supplies the definition changes.

One assumption deserves a check: the repository Build resolves has to be the same instance the engine receives. The sample already depends on this, since it resolves the repository itself and expects the engine to know the workflow, so container reuse is probably the default here. A custom catalog registered with the same call should behave alike. Two comments also need correcting: the header says each call adds only lazy registrations, and the sample's summary describes the manual resolve.

A test should pin down four things: that a callback has not run before Build, that two callbacks run in the order given, that a second Build does not run them again, and that a throwing callback surfaces from Build and is tried again on the next call. A chain without definitions that still builds an engine makes a useful fifth case.

@@ -1,7 +1,9 @@
 /*
  * Sets up a workflow engine in a Funq container through a chain of interfaces that fixes the order
- * of setup: logger context, metrics context, catalog, one or more steps, and only then Build. Each
- * call adds only lazy factory registrations, and nothing is created until Build resolves the
+ * of setup: logger context, metrics context, catalog, one or more steps with optional workflow
+ * definitions after the first of them, and only then Build. Each call adds only lazy factory
+ * registrations or queues a definition, and nothing is created until Build, which first applies
+ * the queued definitions to the repository, if there are any, and then resolves the
  * engine. Resolving the engine pulls in the repository, the step factory, the logger and the
  * metrics. The Test class runs this chain end to end, registers a two-step definition and
  * activates it once.
@@ -64,8 +66,35 @@
                 
             }
 
+            // Definitions waiting for Build, in the order they were given.
+            readonly Queue<Action<IWorkflowRepository>> _pending_definitions =
+                new Queue<Action<IWorkflowRepository>>();
+
+            /// <summary>
+            /// Only queues the function. Running it here would create the repository in the middle
+            /// of the setup, before Build is called.
+            /// </summary>
+            public IReadyToBuild DefineWorkflows(Action<IWorkflowRepository> define)
+            {
+                _pending_definitions.Enqueue(define);
+                return this;
+            }
+
             public WorkflowEngine Build()
             {
+                if (_pending_definitions.Count > 0)
+                {
+                    var repository = _container.Resolve<IWorkflowRepository>();
+
+                    while (_pending_definitions.Count > 0)
+                    {
+                        // Leaves the queue only after it has run: a repeated Build does not apply
+                        // it twice, and one that throws is not skipped by the next Build.
+                        _pending_definitions.Peek()(repository);
+                        _pending_definitions.Dequeue();
+                    }
+                }
+
                 // SO A FIST CAL TO BUILD RESOLVES ALL DEPENDECNIES, in other cals just reuse within the same scope instance
                 return _container.Resolve<WorkflowEngine>();
             }
@@ -183,6 +212,15 @@
         /// </summary>
         public interface IReadyToBuild : IRegisterSteps
         {  
+            /// <summary>
+            /// Optional. The function receives the configured catalog and registers workflow
+            /// definitions in it. It runs once, during Build and before the engine is resolved;
+            /// several calls run in the order they were made.
+            /// </summary>
+            /// <param name="define"></param>
+            /// <returns></returns>
+            IReadyToBuild DefineWorkflows(Action<IWorkflowRepository> define);
+
             WorkflowEngine Build();
         }
 
@@ -199,8 +237,8 @@
     public class Test
     {
         /// <summary>
-        /// The repository is resolved before Build. This works because UseInMemoryCatalog has
-        /// already registered its factory.
+        /// The workflow definition is part of the chain. It reaches the repository when Build
+        /// runs, just before the engine is resolved.
         /// </summary>
         public static async Task Default(Container ioc)
         {
@@ -212,13 +250,10 @@
                 .RegisterStep("run-process", c => new RunProcessCommandHandler(c.Resolve<ILogger>()))
                 .RegisterStep("run-cmd", c => new RunShellCommandHandler(c.Resolve<ILogger>()))
                 .RegisterStep("query-campaign", c => new QueryCampaignCommandHandler())
-                .RegisterStep("query-user", c => new QueryUserAction());
-         
-            //setupt initial catalog
-            var repo = ioc.Resolve<IWorkflowRepository>();
-
-            // The step actions here are looked up by name among the steps registered above.
-            repo.RegisterWorkflowDefinition("update-user-wf", typeof(UpdateUserWorkflowInput)
+                .RegisterStep("query-user", c => new QueryUserAction())
+                //setupt initial catalog
+                // The step actions here are looked up by name among the steps registered above.
+                .DefineWorkflows(repo => repo.RegisterWorkflowDefinition("update-user-wf", typeof(UpdateUserWorkflowInput)
                 ,new WorkflowStepDefinition {
                     ActionName = "query-user",
                     InputSelectors = new List<WorkflowInputSelector>{
@@ -257,7 +292,7 @@
                         }
                     }
                 }
-                );
+                ));
 
             var wflow_engine = wflow_builder.Build();
 
